The locations page is harder to follow than its behaviour deserves. What happens when a row is tapped sits in a deeply nested inline handler with a repeated cast. The top-padding calculation is written out twice, once for the animated case and once for the immediate one, beside an empty completion callback. A few lazily built members take more steps than they need. Please simplify these parts so each rule is stated once and reads straight through. Nothing a user or subclass notices should change: same analytics, navigation, selection clearing, padding and animation.

The selection handler does two jobs at different levels. It reacts to the list's event and finally clears the selection, and in between it carries the whole story of opening a location: find the index, record the tap, build the detail page, hand it the location and push it. All of that sits inside a null check inside a lambda, with a second null check inside the first. The one line that must always run, the reset of SelectedItem, is easy to miss at the bottom.

The casts add to the noise. The result of the view factory is already cast to ILocationDetailScreen when it is stored in locDetail, yet the same cast is applied again just to set Location. It cannot change anything: page is derived from locDetail, so a non-null page means a non-null locDetail of the right static type. A reader still has to stop and convince themselves of that, so the second cast goes.

I move the opening of a location into its own private method, OpenLocation, and leave the handler with two visible steps: open whatever was selected, then clear the selection. The method returns early on null, because clearing the selection raises ItemSelected once more with nothing selected. That second pass also assigns null to SelectedItem, exactly as it does today. The comment that talks about the check above has to change too, since the check now lives in the method.

I keep the lambda rather than subscribing a named method with the full event signature. The lambda lets the compiler infer the argument type, and the new method then needs only a Location, which is all it really works on. It also keeps the reset outside the method, so an early return for null cannot skip it. Putting everything, reset included, into one handler with an early return would invite exactly that mistake.

Take a tap on the third row. Today loc is non-null, IndexOf gives 2, the event is recorded with the location's name and 2, and the detail page is pushed if it implements INavigationPage. With the method in place the same values are computed in the same order. When the reset then delivers null, the present code skips the block and the new code returns at once, so no second event is recorded. If the factory yields something that is not a navigation page, the tap is still recorded and nothing is pushed, in both forms.

The padding code has a different problem, which is plain duplication. LayoutForNavigationBar constructs a Thickness in two branches, and both repeat the rule that left, right and bottom are preserved while only the top moves. One spells it through this.Container and the other through Container, which makes the reader compare them to be sure they agree. A later change to one side could easily miss the other. I put that rule in a small SetTopPadding helper, which takes the new top and reads the other three sides from the current padding.

The comment about rereading the sides on each frame matters, so it moves to the helper. The helper fetches Container.Padding at every call, and the animation calls it for every frame, so a change to the left padding halfway through an animation is still respected. Capturing the whole thickness once before the animation would look tidier but would overwrite such a change with an old value. Only the starting top is captured up front, as it is now, because the interpolation needs a fixed origin.

With the helper the branching flattens to two cases: set the top immediately when animation is off, otherwise animate if the top differs from the bar height. Suppose the padding is 10 on the left, 0 on top, 10 on the right and 5 at the bottom, and the bar height is 44. Without animation both versions give 10, 44, 10, 5. With animation, a callback value of 0.5 gives (44 - 0) * 0.5 + 0, which is 22 on top with the other sides untouched. If the top is already 44 and animation is requested, neither version starts one.

The completion callback passed to Commit contains only a comment saying it is not needed, and the repeat argument after it is null. Both parameters are optional in Xamarin.Forms and default to null, so I leave them out. The animation name, the rate of 1000, the length in milliseconds and the SinInOut easing stay as they are, as does the linear easing on the inner animation. Those decide how the movement looks and which running animation a new one replaces, so they are not mine to tidy.

The remaining spots are small cases of the same awkwardness. The back button and the title label are each built on first read with a null check, an assignment and a separate return; a null-coalescing return says the same thing in one statement. If a helper ever returned null, the next read would try again, just as today. The item template lambda wraps a single return in a block, and an expression body is enough. It must still read CellTemplate inside the lambda, so that each cell gets a fresh one and an override still takes effect.

Compatibility is mostly a matter of leaving the public and protected members alone. LocationGroupPage derives from LocationsPage and overrides InitialLoad, and neither that method nor the members a subclass can reach change in name, type or accessibility. The two new methods are private, so they add nothing for a subclass to depend on.

A test for this should pin the behaviour rather than the shape. It is worth checking that one tap records exactly one event with the right index and leaves the selection empty, and that a factory result without INavigationPage pushes nothing. For the padding, the immediate case with four distinct sides shows that only the top moves, and an animated call at the current height should leave everything alone. Reading the left and center items twice should return the same instances.

@@ -50,26 +50,9 @@
 			// already.
 			LocationsListView.ItemSelected += (sender, e) =>
 			{
-				var loc = e.SelectedItem as Location;
-				if (loc != null)
-				{
-					var index = LocationsListView.ModelContent.IndexOf (loc);
-					App.Tracker.RecordEvent (
-						TrackingCategory, 
-						AnalyticsActions.Tapped, 
-						loc.Name,
-						index);
-					// The detail page is created by name. If the factory returns nothing that
-					// implements INavigationPage, nothing is pushed.
-					var locDetail = ViewFactory.GetViewWithType("LocationDetailPage") as ILocationDetailScreen;
-					var page = locDetail as INavigationPage;
-					if (page != null) {
-						(locDetail as ILocationDetailScreen).Location = loc;
-						NavigationManagerPage.PushPage (page, true);
-					} 
-				}
+				OpenLocation (e.SelectedItem as Location);
 				// Clears the selection so the same row can be tapped again. This raises
-				// ItemSelected with null, which the check above ignores.
+				// ItemSelected with null, which OpenLocation ignores.
 				LocationsListView.SelectedItem = null;
 			};
 		}
@@ -102,9 +85,7 @@
 					_locationList = new LocationListView ();
 					_locationList.BackgroundColor = Color.Transparent;
 					_locationList.HasUnevenRows = true;
-					_locationList.ItemTemplate = new DataTemplate (() => {
-						return CellTemplate;
-					});
+					_locationList.ItemTemplate = new DataTemplate (() => CellTemplate);
 				}
 				return _locationList;
 			}
@@ -137,6 +118,31 @@
 		}
 
 
+		/// <summary>
+		/// Records the tap and pushes the detail page. Ignores null, which a cleared selection sends.
+		/// </summary>
+		void OpenLocation (Location loc)
+		{
+			if (loc == null) {
+				return;
+			}
+
+			var index = LocationsListView.ModelContent.IndexOf (loc);
+			App.Tracker.RecordEvent (
+				TrackingCategory,
+				AnalyticsActions.Tapped,
+				loc.Name,
+				index);
+			// The detail page is created by name. If the factory returns nothing that
+			// implements INavigationPage, nothing is pushed.
+			var locDetail = ViewFactory.GetViewWithType("LocationDetailPage") as ILocationDetailScreen;
+			var page = locDetail as INavigationPage;
+			if (page != null) {
+				locDetail.Location = loc;
+				NavigationManagerPage.PushPage (page, true);
+			}
+		}
+
 		#region IPresentationStyle implementation
 
 		public PresentationStyle PreferredPresentationStyle {
@@ -165,20 +171,21 @@
 		public void LayoutForNavigationBar(double barHeight, bool animate, double msecs)
 		{
 			var currentTopPadding = Container.Padding.Top;
-			if (animate) {
-				if (currentTopPadding != barHeight) {
-					(new Animation (time => {
-						// Left, right and bottom are read again on every frame so that only the
-						// top padding changes.
-						this.Container.Padding = new Thickness(Container.Padding.Left, (barHeight - currentTopPadding) * time + currentTopPadding, Container.Padding.Right, Container.Padding.Bottom);
-					}, 0, 1, Easing.Linear)).Commit (Container, "locations-padding", 1000, (uint)msecs, Easing.SinInOut, (d, b) => {
-						// no need in this case. The animation handles it all.
-					}, null);
-				}
-			} else {
-				Container.Padding = new Thickness(Container.Padding.Left, barHeight, Container.Padding.Right, Container.Padding.Bottom);
-			}
-
+			if (!animate) {
+				SetTopPadding (barHeight);
+			} else if (currentTopPadding != barHeight) {
+				new Animation (time => SetTopPadding ((barHeight - currentTopPadding) * time + currentTopPadding), 0, 1, Easing.Linear)
+					.Commit (Container, "locations-padding", 1000, (uint)msecs, Easing.SinInOut);
+			}
+		}
+
+		/// <summary>
+		/// Left, right and bottom are read again on every call so that only the top padding changes.
+		/// </summary>
+		void SetTopPadding (double top)
+		{
+			var padding = Container.Padding;
+			Container.Padding = new Thickness (padding.Left, top, padding.Right, padding.Bottom);
 		}
 
 		#endregion
@@ -233,12 +240,7 @@
 		/// </summary>
 		public View LeftItem {
 			get { 
-				if(_backButton == null)
-				{
-					_backButton = NavigationHelper.FormattedBackButtonForNavigationManagerPage(NavigationManagerPage);
-				}
-
-				return _backButton;
+				return _backButton ?? (_backButton = NavigationHelper.FormattedBackButtonForNavigationManagerPage (NavigationManagerPage));
 			}
 		}
 
@@ -247,10 +249,7 @@
 		/// </summary>
 		public View CenterItem {
 			get { 
-				if (_titleLabel == null) {
-					_titleLabel = NavigationHelper.FormattedTitleForNavigationManagerPage (Title);
-				}
-				return _titleLabel;
+				return _titleLabel ?? (_titleLabel = NavigationHelper.FormattedTitleForNavigationManagerPage (Title));
 			}
 		}
 
